When one of the three firmware components cannot be read, the reported firmware version is completely empty, even though the other components were available. Report the components that can be read, keep each in its usual position, and return an empty version only when none can be read.

GetFirmwareVersion makes three GetResponse calls inside one expression and joins them with '¬', all under a single try. An exception in any call, or in the ToString on its result, lands in the one catch, which returns string.Empty. So a device that answers the first and third reads but fails on the second gives an empty string, and two good values are lost. With "A" and "C" readable I want "A¬¬C" instead.

The failure has to be contained per read, so the try and catch belong around a single GetResponse call, in a small private method taking the OID. I want a failed read to be distinguishable from a read that succeeds with empty text, so a failure comes back as null. string.Join treats null as an empty segment, which keeps both separators and leaves every component in its place. Dropping failed components would be shorter, but "A¬C" would no longer say which one is missing.

When all three reads fail, joining would give "¬¬", which looks like a version but holds nothing. I check for at least one non-null part and return string.Empty otherwise, as happens today. Three successful reads still give "A¬B¬C", and three successful but empty reads still give "¬¬". One cost is that a failure on the first read no longer ends the work: an unreachable device now gets all three attempts, which probably means waiting longer if each one times out. I accept that, since stopping early would lose later components again.

The class is constructed with just a printerDevice, and that stays as it is. Whatever consumes the version may now receive an empty segment where it used to get an empty string, so that handling still has to be checked. Tests should pin down all reads succeeding, each single position failing, two failing, and all three failing. The summary comment at the top should also mention the partial result.

@@ -4,6 +4,7 @@
  * runs the base loader, then removes, relabels or fixes counters in place, and finally adds its
  * own copier and copy readings. LoadSuppliesList also runs the base loader first and then sets one
  * part number. Both depend on the printerDevice field stored by the constructor.
+ * GetFirmwareVersion reports the firmware parts that can be read, even when others fail.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -48,17 +49,27 @@
 
     public override string GetFirmwareVersion()
     {
+        // Joins three reads with '¬' between them, for example "A¬B¬C". A failed read leaves its
+        // place empty, as in "A¬¬C"; an empty string is returned only when all three fail.
+        var parts = new[]
+        {
+            ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.1"),
+            ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.2"),
+            ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.3")
+        };
+        return parts.Any(part => part != null) ? string.Join("¬", parts) : string.Empty;
+    }
+
+    // Returns null when the read fails, so that a failure differs from an empty answer.
+    private string ReadFirmwarePart(string oid)
+    {
         try
         {
-            // Joins three reads with '¬' between them, for example "A¬B¬C". An exception in any
-            // read returns an empty string.
-            return GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬" +
-                GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString() + "¬" +
-                GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", printerDevice).ToString();
+            return GetResponse(oid, printerDevice).ToString();
         }
         catch
         {
-            return string.Empty;
+            return null;
         }
     }
 
